The proxy match record accepts negative numbers for its size, line length, length and headers size, though none of these measurements can be below zero. A corrupt or misread log entry therefore passes as valid, and the wrong figure only shows up later, for instance as a total that is too small, with nothing to say where it came from. Setting any of these four to a negative number should be refused at once, with an error that names the field and gives the rejected number. Zero and positive numbers must work as they do today, and a refused assignment must leave the earlier value alone.

Size, Line_length, Length and Headers_size each have a setter that copies whatever it is given straight into the backing field. All four hold a measurement, a number of bytes or a length, so anything below zero is meaningless. The types do not express that: Size is a long and the other three are ints, all signed. A bad number is therefore stored without complaint and looks exactly like a good one to whatever reads the record next.

Size is where this hurts most, because the property is marked Summable. Its values are presumably added up in reports, so one negative entry does not stand out as an error. It silently lowers a total. Suppose two records carry 2000 and -512. Today both assignments succeed and their sum is 1488, a believable number that is simply wrong. With the check in the setter, the second assignment throws an ArgumentOutOfRangeException whose text says that Size of a proxy match record cannot be negative and whose actual value is -512. The fault surfaces at the assignment that caused it.

Headers_size shows the same thing from the loading side. The XML format code sets it with current.Headers_size = num, so the record takes the number the loader arrived at. If num is -1, the getter returns -1 today. Under the new setter the assignment fails and names Headers_size. If num is 0 or 348, the comparison value < 0 is false, the assignment runs as before, and the getter returns the same 0 or 348. Zero has to stay legal, since an empty body or an absent header block is perfectly normal.

I could turn a negative into zero instead, but that swaps one invented figure for another and still hides the bad input. Changing the properties to unsigned types would state the rule in the signature, but it would break code that assigns an int or long today and could change how these properties are handled elsewhere. Throwing from the setter keeps the names and types as they are and gives a precise reason for the refusal.

I also consider one shared helper for the four checks. Size is a long while the rest are ints, so a helper would need either two versions or a cast on the way back, plus the field name passed in as text. The check is a single comparison, so I prefer to keep it in each setter, where the message sits beside the property it describes. The exception carries "value" as its parameter name, which is the usual choice for a property setter, so the message text itself must say which field was refused. Otherwise four different failures would read the same.

In each setter the check comes before the assignment. A caller that catches the exception therefore still holds a record with its earlier number intact, not one that has already taken the bad value. The limits of the types need no special treatment: the largest long or int is accepted, and the smallest is caught by the same comparison as -1.

The consequence to look at is who handles the exception. The code that fills these records will now see a failure where it used to carry on, and I still have to check whether it skips the offending entry or gives up on the whole file. Records saved earlier probably come back through these same setters, so one that already contains a negative figure would be refused on reading as well. That follows from the rule, but it is worth knowing before release. The saved form itself does not change.

A test should take each of the four properties in turn, assign a positive number, then assign -1 and expect an ArgumentOutOfRangeException. It should check that ActualValue is -1, that the message contains the property's name, and that the getter still returns the earlier positive number. A second case should assign 0 to each and read it back. For Size, one value above 2,147,483,647 is worth including, to pin down that the check leaves the long range usable.

@@ -65,13 +65,23 @@
 		}
 
 		// Size is long, unlike the int byte counters in the HTTP request schema, so it can hold
-		// sizes above 2,147,483,647.
+		// sizes above 2,147,483,647. It is summed, so a negative value is refused here rather than
+		// left to lower a total unnoticed. Line_length, Length and Headers_size follow the same
+		// rule.
 		private long size;
 		[Basic, ByteSize, Summable]
 		public long Size
 		{
 			get { return size; }
-			set { size = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Size of a proxy match record cannot be negative.");
+				}
+				size = value;
+			}
 		}
 		private string service = "";
 		[Normalised]
@@ -212,7 +222,15 @@
 		public int Line_length
 		{
 			get { return line_length; }
-			set { line_length = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Line_length of a proxy match record cannot be negative.");
+				}
+				line_length = value;
+			}
 		}
 
 		private string line = "";
@@ -228,7 +246,15 @@
 		public int Length
 		{
 			get { return length; }
-			set { length = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Length of a proxy match record cannot be negative.");
+				}
+				length = value;
+			}
 		}
 
 		private string keyword = "";
@@ -256,7 +282,15 @@
 		public int Headers_size
 		{
 			get { return headers_size; }
-			set { headers_size = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Headers_size of a proxy match record cannot be negative.");
+				}
+				headers_size = value;
+			}
 		}
 
 		private string header = "";
